Counting a view of an FAQ is awkward today. The only way to raise the stored VisitTime is to load the record, add one, and call Update. Update rewrites every column and stamps ReplyTime with the current time. As a result, merely viewing an FAQ makes it look freshly answered, and it can overwrite changes another request made in the meantime.

I want two things:
- count one visit while loading a record for display;
- count one visit for a record that is already loaded.

Both should touch only the stored visit count. The existing one-argument load must behave exactly as it does now.

The id constructor builds "SELECT * FROM Element_Faq WHERE ID=" plus the id and runs it through SqlHelper.ExecuteReader. It then copies the first row into the base fields, including VisitTime, and into this class's own fields. Nothing in the class ever changes the stored VisitTime except Update.

Update is a heavy tool for that job. It fills a DataSet with the row and assigns Title, Open, VisitTime, UserID, UDC, Content and Link from memory. It sets ReplyTime to System.DateTime.Now unconditionally and pushes the whole row back through a SqlCommandBuilder.

So a page that wants to count a view has one route: load, do VisitTime+1, call Update. That route has three side effects nobody asked for:
- The ReplyTime of a record is rewritten on every view, which destroys the one timestamp that says when the answer was last saved.
- Any column changed by another request between the load and the Update is silently put back.
- Two concurrent viewers both read, say, 12, and both write 13, so a visit is lost.

What is wanted is an increment done by the database itself that touches only that column. "UPDATE Element_Faq SET VisitTime=VisitTime+1 WHERE ID=..." is atomic per row and leaves ReplyTime and every other column alone. Two concurrent increments of 12 end at 14, as they should.

The file already shows how to combine a write with a read in one round trip. The insert branch of Update sends "INSERT ... SELECT CAST(@@IDENTITY As Int)" as one batch through ExecuteReader and reads the first result. An UPDATE statement produces no result set, so if I put it in front of the existing SELECT, the reader's first result is still the row. The reading code after it does not need to change at all.

For loading with a count, I give the constructor a second parameter. It becomes FAQ(int intID, bool blnAddVisit), keeping the base call on SRT_QA. The old FAQ(int intID) chains to it with false through this(intID,false) and has an empty body. Every existing new FAQ(id) call, in the example program and in the tests, therefore builds exactly the same SQL string as today and gets the same fields and the same ErrorInfo behaviour.

I considered adding a separate loader method instead. But the id constructor is how the program obtains a loaded FAQ, and a flag on it is the smallest thing a display page has to change. Inside the constructor, strSql starts empty. When the flag is set, the UPDATE is put first, followed by a space, and the unchanged SELECT text is appended in both cases.

For a record that is already in memory, I add a public bool AddVisit() next to Update and Delete, in the same shape as they are:
- It starts from blnReturn=false and returns that value.
- It uses a try/catch that sets ErrorInfo through SetProjectError and Err().Description.
- It writes the error with sfWriteErrorLog.

It sends the UPDATE followed by "SELECT VisitTime FROM Element_Faq WHERE ID=" plus ID, then reads the new value back into VisitTime. That keeps the in-memory count equal to the stored one, including visits counted by others since the load, and returns true. If ID is 0 the object was never saved, so I set ErrorInfo to a short Chinese message and return false without touching the database. If the SELECT finds no row, I reuse the constructor's existing "未找到ID所指定的FAQ记录" text and return false.

Here is one record worked through, with ID 5, VisitTime 12 and an old ReplyTime in the table:
- Today, new FAQ(5) reads VisitTime 12 and leaves the table as it is.
- Counting a view today means VisitTime=13 followed by Update(). The row ends at VisitTime 13 with ReplyTime set to the moment of the view.
- With the new lines, new FAQ(5) still reads 12 and changes nothing.
- new FAQ(5,true) sends "UPDATE Element_Faq SET VisitTime=VisitTime+1 WHERE ID=5 SELECT * FROM Element_Faq WHERE ID=5". The row becomes 13 with its ReplyTime untouched, and the object's VisitTime is 13.
- A following AddVisit() on that object makes the row 14 and sets VisitTime to 14.

The edge cases fall out of the existing code:
- A missing ID: the UPDATE affects nothing, the SELECT returns no row, and the constructor takes its else branch. ID stays unassigned and ErrorInfo holds the "not found" text, exactly as a plain load of a missing ID does.
- A NULL VisitTime: VisitTime+1 stays NULL in SQL, and the (int) cast throws into the catch, just as the plain load already fails on a NULL. I note that in a comment at the VisitTime assignment so nobody expects the counter to repair it.
- A deleted record: Delete removes the row, so a later AddVisit finds no row and returns false with ErrorInfo set.

Update itself keeps its behaviour, including writing the in-memory VisitTime back. Callers may set VisitTime on purpose, and the tests rely on Update's current results. I only add a comment at that assignment. It says that Update overwrites visits counted elsewhere since the load, and that AddVisit is the way to count a view. That makes the choice visible at the place where the mistake would be made. The file header also describes the id constructor, so I extend it to mention the optional count and AddVisit.

Nothing else has to change. Delete's transaction is unaffected. The new lines use only SqlHelper.ExecuteReader, AppConfig.UdfConfig, ErrorProcessor.sfWriteErrorLog and the VB error helpers, all called the same way elsewhere in the class, so no new import is needed.

A test should pin down the following:
- Create and Update an FAQ, then load it with new FAQ(id,true). The loaded VisitTime is one more than what was stored, and the ReplyTime read back equals the ReplyTime of a plain new FAQ(id) taken just before.
- A second plain load sees the raised count, which proves the plain constructor does not count.
- AddVisit on a loaded object returns true and raises both the stored and the in-memory value by one.
- AddVisit on a fresh unsaved FAQ returns false with ErrorInfo set.
- AddVisit after Delete returns false.
- new FAQ(missingId,true) leaves ID at 0, which matches the existing assertion on a deleted record.

@@ -1,7 +1,9 @@
 /*
  * Loads, saves and deletes one FAQ record of the Element_Faq table, on top of the shared Element
  * base built with the SRT_QA code. The id constructor copies one row into the base fields and this
- * class's fields. Update first inserts a stub row when ID is 0 to get an identity, then rewrites
+ * class's fields, and with blnAddVisit set it first adds one to the stored VisitTime in the same
+ * batch. AddVisit counts one visit for an already loaded record and leaves every other column as
+ * it is. Update first inserts a stub row when ID is 0 to get an identity, then rewrites
  * every column through a DataSet round trip. Delete removes the row, its relation rows and its
  * attachment rows in one transaction, then calls base.Delete. No method throws: failures set
  * ErrorInfo, are logged, and the bool methods return false.
@@ -83,11 +85,30 @@
 			l_ReplyTime=System.DateTime.Now;
 		}
 
-		public FAQ(int intID):base((int)CalvaZa.Common.AppConst.IntEnum.SRT_QA)
+		/// <summary>
+		/// Loads the record without changing it; the same as FAQ(intID,false).
+		/// </summary>
+		public FAQ(int intID):this(intID,false)
+		{
+		}
+
+		/// <summary>
+		/// Loads the record. When blnAddVisit is true the stored VisitTime is raised by one in the
+		/// same batch before the row is read, so the loaded VisitTime already includes this visit.
+		/// No other column is written, so ReplyTime keeps its stored value.
+		/// </summary>
+		public FAQ(int intID,bool blnAddVisit):base((int)CalvaZa.Common.AppConst.IntEnum.SRT_QA)
 		{
 			try
 			{
-				string strSql="SELECT * FROM Element_Faq WHERE ID="+intID;
+				string strSql="";
+				if (blnAddVisit)
+				{
+					// The UPDATE yields no result set, so the reader's first result is still the
+					// SELECT below. A missing ID updates nothing and ends in the no-row branch.
+					strSql="UPDATE Element_Faq SET VisitTime=VisitTime+1 WHERE ID="+intID+" ";
+				}
+				strSql+="SELECT * FROM Element_Faq WHERE ID="+intID;
 				SqlDataReader sqlRdr=CalvaZa.Common.SqlHelper.ExecuteReader(CalvaZa.Common.AppConfig.UdfConfig["ConnectionString"],CommandType.Text,strSql);
 				// Only the first matching row is read. A DBNull in any cast column makes the cast
 				// throw, so the catch below sets ErrorInfo instead.
@@ -98,6 +119,8 @@
 					UserID=(int)sqlRdr["UserID"];
 					Open=(bool)sqlRdr["Open"];
 					RegisterTime=(System.DateTime)sqlRdr["RegisterTime"];
+					// With blnAddVisit this is already the raised count. A NULL VisitTime stays NULL
+					// after +1 and fails the cast as before.
 					VisitTime=(int)sqlRdr["VisitTime"];
 					l_UDC=(string)sqlRdr["UDC"];
 					l_Content=(string)sqlRdr["Content"];
@@ -159,6 +182,8 @@
 				// returns false through the catch.
 				dt.Rows[0]["Title"]=Title;
 				dt.Rows[0]["Open"]=(Open?1:0);
+				// The in-memory VisitTime is written back, so visits counted elsewhere since this
+				// object was loaded are overwritten; use AddVisit to count a view without that.
 				dt.Rows[0]["VisitTime"]=VisitTime;
 				dt.Rows[0]["UserID"]=UserID;
 				dt.Rows[0]["UDC"]=l_UDC;
@@ -169,6 +194,51 @@
 				dt.Rows[0]["ReplyTime"]=System.DateTime.Now;
 				da.Update(ds,"Element_Faq");
 				blnReturn=true;
+			}
+			catch(Exception err)
+			{
+				Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(err);
+				ErrorInfo=Microsoft.VisualBasic.Information.Err().Description;
+				CalvaZa.Common.ErrorProcessor.sfWriteErrorLog(err,"");
+			}
+			finally
+			{
+			}
+			return blnReturn;
+		}
+
+		/// <summary>
+		/// Counts one visit of this record: the stored VisitTime is raised by one and read back
+		/// into VisitTime. Unlike Update no other column is written, so ReplyTime is kept.
+		/// Returns false and sets ErrorInfo when ID is 0 or no row has this ID.
+		/// </summary>
+		public bool AddVisit()
+		{
+			bool blnReturn=false;
+			try
+			{
+				if (ID==0)
+				{
+					// An unsaved object has no row to count against.
+					ErrorInfo="FAQ记录尚未保存,无法计数";
+				}
+				else
+				{
+					string strSql="UPDATE Element_Faq SET VisitTime=VisitTime+1 WHERE ID="+ID+" ";
+					strSql+="SELECT VisitTime FROM Element_Faq WHERE ID="+ID;
+					SqlDataReader sqlRdr=CalvaZa.Common.SqlHelper.ExecuteReader(CalvaZa.Common.AppConfig.UdfConfig["ConnectionString"],CommandType.Text,strSql);
+					if (sqlRdr.Read())
+					{
+						// Reading the stored value back also picks up visits counted by others.
+						VisitTime=(int)sqlRdr[0];
+						blnReturn=true;
+					}
+					else
+					{
+						ErrorInfo="未找到ID所指定的FAQ记录";
+					}
+					sqlRdr.Close();
+				}
 			}
 			catch(Exception err)
 			{
